Uninstall commands from the registry that hold an unquoted executable path with spaces, such as C:\Program Files\Vendor\uninstall.exe /S, are split at the first space today. The uninstaller then tries to launch C:\Program and fails. Such entries are common and valid, so an old version can stay installed.

The quiet command built for the legacy Torritix installer has two related faults. It gets no /x flag when the path ends in an upper-case .EXE. It gets an extra /x after every further .exe in the arguments.

Uninstall commands should start the right executable in these cases as well.

ParseUninstallString is where an uninstall string from the registry becomes a file name and an argument string for Process.Start. After trimming, it walks the string, toggles a quoted flag on every double quote, and stops at the first space or tab outside quotes. Everything before that point becomes the command and the rest becomes the arguments. The logic is correct for quoted paths and for plain commands such as MsiExec.exe /X{...}. It breaks on a form that installers write all the time: an absolute path with spaces and no quotes. For C:\Program Files\Vendor\uninstall.exe /S the parser returns the command C:\Program and the arguments Files\Vendor\uninstall.exe /S. Process.Start then fails, and UninstallPackage and UninstallLegacyUwdTorritixInstaller both log the exception and return -1.

Windows resolves such a command line by trying each whitespace position in turn until a prefix names an existing file. I want the same behaviour here, limited so that nothing that works today changes. The resolution only runs when the trimmed string does not start with a quote. It only runs when the first token is an absolute path, meaning a drive letter with a colon and a slash, or a UNC path. It only runs when that first token is not itself an existing file. The search stops at the first double quote. A quote means either the arguments have begun or the path is partly quoted, and the existing loop already handles both. If no prefix names a file, the helper returns null and the old split at the first whitespace happens exactly as before. An unresolvable string therefore produces the same command and arguments it produces now.

There is a second option: treat every ".exe" followed by whitespace as the end of the command, with no file-system check. That is simpler but guesses wrong for directories whose names contain ".exe " and for executables without that extension. Checking for an existing file is what the shell does, and the two uninstall paths run on the machine where the file lives, so the check is cheap and exact. System.IO.File.Exists returns false instead of throwing for invalid characters or access problems, so it needs no guard. I still keep the absolute-path test as a separate small helper rather than calling Path.IsPathRooted. Depending on the runtime, that method can throw on invalid characters, and the candidate strings here are raw registry text.

The absolute-path requirement matters for callers that pass relative commands. A command such as cmd.exe /c exit 7 must keep running cmd.exe with /c exit 7. If relative prefixes were probed, a stray file named "cmd.exe /c" in the working directory could in principle hijack the split. With the rule as planned, cmd.exe is not absolute, so the helper returns null immediately. UninstallPackage then still returns whatever the process exits with, so the cases that expect 7 or -1 from it keep their results.

Within the search, I only treat a space or tab as a candidate end if the character before it is not also a separator. Runs of spaces therefore produce one candidate, and a candidate never ends in whitespace. The search starts one past the first separator, because the first token has already been tested. The end of the string is a final candidate, since the whole trimmed string may be the path. In that case the arguments are null, as in the existing loop. Otherwise the arguments are the rest after the separator, with leading whitespace trimmed. Whitespace-only arguments become null, the same rule the existing loop applies. I pick the shortest existing prefix because that is the order Windows tries. A longer prefix could only win if the shorter one did not exist.

The legacy Torritix path makes this matter twice. DetectLegacyUwdTorritixInstaller builds a quiet command from the plain UninstallString when QuietUninstallString is missing. Take an unquoted entry C:\Program Files\Intel\IntelConnectivityTorritix.exe. The quiet command becomes C:\Program Files\Intel\IntelConnectivityTorritix.exe /x /s /v"/qn". With the present parser, UninstallLegacyUwdTorritixInstaller starts C:\Program with the arguments Files\Intel\IntelConnectivityTorritix.exe /x /s /v"/qn". With the resolution, the prefix up to the space before /x names the existing executable. The command becomes the full path and the arguments become /x /s /v"/qn". The quote in /v"/qn" comes after that point, so the stop-at-quote rule does not interfere.

The same builder has its own problem with finding the executable. It adds /x with Regex.Replace on the pattern \.exe"?, which is case sensitive and replaces every match. A path ending in IntelConnectivityTorritix.EXE gets no /x at all, so the installer runs without its uninstall switch. A command such as "C:\A\IntelConnectivityTorritix.exe" -f"C:\B\setup.exe" becomes "C:\A\IntelConnectivityTorritix.exe" /x -f"C:\B\setup.exe" /x, with a second /x inside the arguments. The flag belongs right after the executable, so the pattern should ignore case and replace only the first match.

I plan to keep the pattern as a static readonly Regex created with RegexOptions.IgnoreCase, and use the instance Replace overload that takes a count of 1. The field follows the file's underscore naming for static fields. With that change, "C:\A\IntelConnectivityTorritix.EXE" becomes "C:\A\IntelConnectivityTorritix.EXE" /x /s /v"/qn". The second example gets a single /x after the first executable. The worked case already in the comment, a quoted lower-case path, gives exactly the same string as today. That comment needs a sentence on the new /x placement, because it currently describes all flags only by the "absent anywhere" rule.

The separator characters are now needed in more than one place. I plan a small static char array holding space and tab, used with IndexOfAny and Array.IndexOf in the new helper. I leave the existing loop's comparison of ch against ' ' and '\t' as it is, so the path that already works stays textually the same.

The class summary says the manager runs the uninstall commands found in the registry. It should now also say that an unquoted command with spaces in its path is resolved against the file system, since callers of both uninstall methods will notice that difference. I also plan one debug log line when a path is resolved. Without it, the "Parsed uninstallString" log would show a command that does not match the first token, with no hint why.

Some edge cases need care. A path whose first token really exists, such as a file called C:\Program, is left alone, which again matches the shell. If a quote appears before any existing prefix, the helper gives up and the old loop runs. For "C:\Program Files"\App\x.exe the leading quote skips the helper entirely, so the old loop still produces C:\Program Files\App\x.exe. A UNC share that is unreachable makes File.Exists return false, so the old split applies. Environment variables are probably expanded already by the registry read. If they are not, the absolute-path test fails and nothing changes.

A test should create a temporary directory with a space in its name, place a small executable there that exits with a known code, and register or pass its path unquoted with an argument. UninstallPackage should return that code instead of -1. A second case should pass the same path quoted and confirm the result is unchanged. The existing cmd-style cases expecting 7 and -1 must keep passing untouched. For the legacy builder, a detection test with an upper-case .EXE entry should see /x in QuietUninstallString. An entry with a second .exe in its arguments should see /x exactly once.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Locates installed packages through the machine Uninstall registry keys and runs their
   /// uninstall commands elevated. Methods return 0 on success and -1 on failure; the uninstall
-  /// methods otherwise pass through the uninstaller's own exit code.
+  /// methods otherwise pass through the uninstaller's own exit code. An unquoted uninstall command
+  /// whose absolute executable path contains spaces is resolved against the file system.
   /// </summary>
   internal class IcpsKillerOldVersionsManager
   {
@@ -26,6 +27,11 @@
     /// </summary>
     private static IRegistryKeyWrapperProvider _registryKeyWrapperProvider = new RegistryKeyWrapperProvider();
 
+    private static readonly char[] _commandSeparatorChars = { ' ', '\t' };
+
+    private static readonly System.Text.RegularExpressions.Regex _executableExtensionRegex =
+      new System.Text.RegularExpressions.Regex(@"\.exe""?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Returns -1 only when the Uninstall root cannot be opened. A successful search with no match
     /// still returns 0 and leaves packageInfos null, not an empty array. DisplayName must equal
@@ -115,6 +121,18 @@
       // Without the trim, a leading space would end the loop at once with an empty command.
       uninstallString = uninstallString.Trim();
 
+      // Registry uninstall entries often carry an unquoted executable path with spaces in it.
+      // Splitting such a string at its first whitespace would run a truncated path, so an existing
+      // file is looked for first; a string that opens with a quote already marks its command.
+      if (uninstallString[0] != '"')
+      {
+        var resolved = ResolveUnquotedExecutablePath(uninstallString);
+        if (resolved != null)
+        {
+          return resolved;
+        }
+      }
+
       var command = new System.Text.StringBuilder();
 
       var quoted = false;
@@ -151,6 +169,81 @@
       }
 
       return new ParsedUninstallStringInfo(command.ToString(), null);
+    }
+
+    /// <summary>
+    /// Resolves an unquoted uninstall string whose executable path contains whitespace, such as
+    /// C:\Program Files\Vendor\uninstall.exe /S, by trying each whitespace position in turn and
+    /// taking the shortest prefix that names an existing file. Returns null when the first token
+    /// is not an absolute path, when it already names an existing file, or when no prefix before
+    /// the first quote names one, so the caller keeps splitting at the first whitespace.
+    /// </summary>
+    private static ParsedUninstallStringInfo ResolveUnquotedExecutablePath(string uninstallString)
+    {
+      int firstSeparator = uninstallString.IndexOfAny(_commandSeparatorChars);
+      if (firstSeparator < 0)
+      {
+        // A single token is the command as it stands.
+        return null;
+      }
+
+      var firstToken = uninstallString.Substring(0, firstSeparator);
+      if (false == IsAbsoluteWindowsPath(firstToken) || System.IO.File.Exists(firstToken))
+      {
+        return null;
+      }
+
+      for (int i = firstSeparator + 1; i <= uninstallString.Length; i++)
+      {
+        var atEnd = i == uninstallString.Length;
+        if (false == atEnd)
+        {
+          var ch = uninstallString[i];
+          if (ch == '"')
+          {
+            // Quotes belong to the arguments or to a quoted path, both left to the caller.
+            return null;
+          }
+
+          // Only a separator that follows a non-separator ends a candidate path.
+          if (Array.IndexOf(_commandSeparatorChars, ch) < 0 ||
+              Array.IndexOf(_commandSeparatorChars, uninstallString[i - 1]) >= 0)
+          {
+            continue;
+          }
+        }
+
+        var candidate = uninstallString.Substring(0, i);
+        if (false == System.IO.File.Exists(candidate))
+        {
+          continue;
+        }
+
+        string args = atEnd ? null : uninstallString.Substring(i + 1).TrimStart();
+        if (string.IsNullOrWhiteSpace(args))
+        {
+          args = null;
+        }
+
+        Logger.Instance.Log(LogLevel.Debug, $"Resolved unquoted executable path '{candidate}' in uninstallString '{uninstallString}'");
+        return new ParsedUninstallStringInfo(candidate, args);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True for drive-letter paths such as C:\ and for UNC paths. Only such paths are resolved, so
+    /// a relative command is never matched against files in the working directory.
+    /// </summary>
+    private static bool IsAbsoluteWindowsPath(string path)
+    {
+      if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+      {
+        return true;
+      }
+
+      return path.StartsWith(@"\\", StringComparison.Ordinal);
     }
 
     public static int UninstallPackage(PackageInfo packageInfo, bool interactiveMode)
@@ -291,13 +384,15 @@
                   {
                     // Worked case: "\"C:\A\IntelConnectivityTorritix.exe\"" becomes
                     // "\"C:\A\IntelConnectivityTorritix.exe\" /x /s /v\"/qn\"". Each flag is added
-                    // only when its text is absent anywhere in the string.
+                    // only when its text is absent anywhere in the string. /x goes right after the
+                    // first .exe, matched in any case, so an .EXE path still gets it and a further
+                    // .exe inside the arguments does not.
                     if (uninstallCommand.IndexOf("IntelConnectivityTorritix", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                       // Add uninstall and silent flags
                       quietUninstallCommand = uninstallCommand;
                       if (quietUninstallCommand.IndexOf("/x", StringComparison.OrdinalIgnoreCase) < 0)
-                        quietUninstallCommand = System.Text.RegularExpressions.Regex.Replace(quietUninstallCommand, @"\.exe""?", "$0 /x");
+                        quietUninstallCommand = _executableExtensionRegex.Replace(quietUninstallCommand, "$0 /x", 1);
                       if (quietUninstallCommand.IndexOf("/s", StringComparison.OrdinalIgnoreCase) < 0)
                         quietUninstallCommand += " /s";
                       if (quietUninstallCommand.IndexOf("/v\"", StringComparison.OrdinalIgnoreCase) < 0 &&
